The wrapper job tests only cover the path where every call succeeds. Nothing checks what the wrapper does with bad input: a sensor id that was never handed out or has been freed, disconnecting a name that is not connected, an imager window that does not fit the 1280 by 1024 imager, a type 3 row of odd length, undersized output arrays, world conversion before any LUT is loaded, missing LUT or firmware files, and remap ranges that cannot place a point. Each of these should be refused with a nonzero result and should leave the earlier state and out values as they were.

Every test here checks the success path of one wrapper job. ConnectAndDisconnect checks ids and names after good connects. ParameterFileSetReadBackAndSend reads back values that were accepted. ProfileComponents splits a well-formed row. LutWorldDataAndBack converts points with a LUT loaded. RemapWorldToMatrix places points that all sit well inside the range. Only three refusals are tested at all: one refused setLaser, getConnectionState returning -1 for a freed id, and the unknown-code and missing-file cases in ErrorStrings. For code that walks arrays and indexes tables on behalf of native callers, the invalid-input paths are where failures are likely to hide.

I want to add cases without loosening any existing check. Every new case follows one pattern: call with bad input, expect a nonzero return, then prove that no state or out value changed. That second half matters. A wrapper that returns an error code but has already half-written an out array or half-applied a window is broken, and a plain NotEqual(0) would not catch it.

I start with sensor ids. ErrorStrings already shows that code -1002 maps to text containing "sensor ID", so I can ground the check in that text rather than hard-coding the number. The new test runs right after init, so no id is in use yet. For ids -1, 0 and 7 it expects getName to return a nonzero code whose error string contains "sensor ID". It expects getIp to refuse too, getConnectionState to give -1, and name and ip to keep the placeholder "unchanged". Next it connects and expects disconnectSensor("NoSuchSensor") to return a negative value, since its success result is the freed id and ids start at 0. The real sensor must stay connected. After the real disconnect, the freed id is refused by getName, and a second disconnect of the same name is negative.

ParameterFileSetReadBackAndSend is the natural home for imager bounds, because getImager has already shown the full window (0, 0, 1280, 1024, 0, 0). From the live test I know setImager takes start x, start y, width and height in that order, since "1280 by 512 starting at row 256" is passed as 0, 256, 1280, 512. After the accepted (8, 16, 640, 480, 1, 2) window, I try four bad windows. The first is 8 plus 1280 columns. The second is 16 plus 1024 rows. The third has zero width and the fourth has a negative start x. All must be refused, and getImager must still read back (8, 16, 640, 480, 1, 2). Then I pin the boundary: (640, 512, 640, 512) ends exactly on column 1279 and row 1023, and must be accepted and read back. That guards against an off-by-one that would refuse a window that fits. The later exposure, trigger and profile setters are unaffected, and sendParsToCam simply sends the corner window.

For getProfileComponents the risk is memory. Type 3 rows hold pairs, so the input width is twice the point count and the existing test shows width coming back as 2 for an input of 4. Under the present checks a row of three values, { 100, 5<<10|700, 200 }, is never exercised. Splitting it naively would read a fourth value past the end. I expect a refusal with height and width left at (1, 3) and all three output arrays still zero.

The same test covers undersized outputs. A good four-value row with a one-element profile array must be refused rather than overrun, with width still 4 and the one element untouched. A height of 2 with width 4 asks for eight values when only four are given. I give that case four-element output arrays, so the only thing wrong is the data length, and I expect height and width to stay (2, 4).

In LutWorldDataAndBack the LUT is always loaded before createWorldData and WorldToImage. I add a test that skips loadLutFromFile. createWorldData over one profile value of 500*16 must be refused, and the world point prepared as x 7, z 8 must keep those values. I check them with the same precision-3 Assert.Equal the existing test uses on floats. WorldToImage must be refused and leave x and y at -1.

The same test covers a missing LUT file under Resources. readLutInfoFile must refuse it and leave the zeroed 260-byte buffer reading as the empty string. loadLutFromFile must refuse it too.

RemapWorldToMatrix currently uses x values -9, 1 and 6, none close to an edge, although its comment calls the range [-10, 10). I add a test at the edges. x -10 is the first value of cell 0 and must land there. x 10 is the open upper bound and must be skipped. x -10.5 is below the range and must be skipped. x 9.5 falls in cell 3, since (9.5 + 10) / 5 is 3.9. With intensities 10, 20, 30, 40, iS must be { 10, 0, 0, 40 }. With z values 2 and 5, offset 1 and step 0.5, zS must be { 2, 0, 0, 8 }.

Compare that with the existing test. Its point at x 1 goes to cell 2 with z 3, giving (3 − 1) / 0.5 = 4. Under a closed upper bound the point at x 10 would give cell 4 and write past a four-cell matrix, which is exactly the fault this test would expose.

The same test then tries a reversed range (10 to −10), an empty range (5 to 5) and a zero z step. Each must be refused and leave iS and zS as they were. I considered a zero-cells case, but the 4 argument could be either the point count or the cell count, because both are four in the existing test. A check resting on that guess would be unfounded, so I leave it out.

ChangeIpAndUpdateCam ends once the update has restarted the connection. I continue it with updateCam on a missing file under Resources. The call must return nonzero. getSwVersion must still give "SIM 2.0.0", the state must still be STATE_CAMERA_CONNECTED, and the message list must still hold exactly three connection messages. That proves a refused update does not drop the connection first. The comment above the existing three-message assertion stays true, because it describes the list at that earlier point.

Other fixes the code suggests are not part of this work. The tests never free their HGlobal allocations. getInput on an input number that does not exist has no known limit to test against. setLaser already has its refused case.

The header comment lists the jobs covered, so I extend it to name the refusal cases as well. Otherwise it would describe only the success paths.

@@ -4,8 +4,10 @@
  * loopback and sensor info. They also include parameter setters, live-image and profile
  * acquisition through registered callbacks, and laser status. The rest are address change and
  * firmware update, splitting of type 3 profile data, LUT world coordinates both ways, and
- * remapping to a matrix. Each test starts from the fresh init and cleared message list that the
- * WrapperTest constructor sets up.
+ * remapping to a matrix. Alongside them, the refusals: unknown sensor ids and names, imager
+ * windows that do not fit, malformed profile data, world data without a LUT, missing files and
+ * remap ranges that place nothing. Each test starts from the fresh init and cleared message list
+ * that the WrapperTest constructor sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,34 @@
         }
 
         [Fact]
+        public void UnknownSensorIdsAreRefused()
+        {
+            // Before any connection, and for ids that were never handed out, the getters refuse
+            // the id with the sensor-ID error and leave their out values as they were.
+            string name = "unchanged", ip = "unchanged", text = "";
+            foreach (int unused in new[] { -1, 0, 7 })
+            {
+                int code = DRAVANIA.getName(unused, ref name);
+                Assert.NotEqual(0, code);
+                Assert.Equal(0, DRAVANIA.getErrorString(code, ref text));
+                Assert.Contains("sensor ID", text);
+                Assert.NotEqual(0, DRAVANIA.getIp(unused, ref ip));
+                Assert.Equal(-1, DRAVANIA.getConnectionState(unused));
+            }
+            Assert.Equal(("unchanged", "unchanged"), (name, ip));
+
+            // Disconnecting a name that is not connected frees no id: it returns a negative value
+            // and leaves the connected sensor alone. A freed id is refused like an unknown one.
+            int id = Connect();
+            Assert.True(DRAVANIA.disconnectSensor("NoSuchSensor") < 0);
+            Assert.Equal(C.STATE_CAMERA_CONNECTED, DRAVANIA.getConnectionState(id));
+            Assert.Equal(id, DRAVANIA.disconnectSensor(Name));
+            Assert.NotEqual(0, DRAVANIA.getName(id, ref name));
+            Assert.Equal("unchanged", name);
+            Assert.True(DRAVANIA.disconnectSensor(Name) < 0);
+        }
+
+        [Fact]
         public void HeartbeatAndIoLoopback()
         {
             int id = Connect();
@@ -135,6 +165,19 @@
             Assert.Equal(0, DRAVANIA.setImager(id, 8, 16, 640, 480, 1, 2));
             Assert.Equal(0, DRAVANIA.getImager(id, ref a, ref b, ref c, ref d, ref e, ref f));
             Assert.Equal((8, 16, 640, 480, 1, 2), (a, b, c, d, e, f));
+            // A window reaching past the 1280 by 1024 imager, an empty one or one starting before
+            // the origin is refused and the last accepted window stays: 8 + 1280 columns or
+            // 16 + 1024 rows is too many.
+            Assert.NotEqual(0, DRAVANIA.setImager(id, 8, 16, 1280, 480, 1, 2));
+            Assert.NotEqual(0, DRAVANIA.setImager(id, 8, 16, 640, 1024, 1, 2));
+            Assert.NotEqual(0, DRAVANIA.setImager(id, 8, 16, 0, 480, 1, 2));
+            Assert.NotEqual(0, DRAVANIA.setImager(id, -8, 16, 640, 480, 1, 2));
+            Assert.Equal(0, DRAVANIA.getImager(id, ref a, ref b, ref c, ref d, ref e, ref f));
+            Assert.Equal((8, 16, 640, 480, 1, 2), (a, b, c, d, e, f));
+            // A window ending exactly on the last column and row still fits.
+            Assert.Equal(0, DRAVANIA.setImager(id, 640, 512, 640, 512, 1, 2));
+            Assert.Equal(0, DRAVANIA.getImager(id, ref a, ref b, ref c, ref d, ref e, ref f));
+            Assert.Equal((640, 512, 640, 512, 1, 2), (a, b, c, d, e, f));
             Assert.Equal(0, DRAVANIA.setExposure(id, 1, 300, 600));
             Assert.Equal(0, DRAVANIA.getExposure(id, ref a, ref b, ref c));
             Assert.Equal((1, 300, 600), (a, b, c));
@@ -297,6 +340,15 @@
             // disconnect and its reconnect appear.
             Assert.Equal(new[] { C.CAMERA_CONNECTED, C.CAMERA_DISCONNECTED, C.CAMERA_CONNECTED },
                 Messages().Where(m => m.Type == C.MSGTYPE_CONNECTION).Select(m => m.Data1));
+
+            // A missing firmware file is refused before the connection is touched: the version
+            // stays, the sensor stays connected and no further connection messages appear.
+            string missing = Path.Combine(Resources, "missing.bin");
+            Assert.NotEqual(0, DRAVANIA.updateCam(id, Marshal.StringToHGlobalAnsi(missing)));
+            Assert.Equal(0, DRAVANIA.getSwVersion(id, ref sw));
+            Assert.Equal("SIM 2.0.0", sw);
+            Assert.Equal(C.STATE_CAMERA_CONNECTED, DRAVANIA.getConnectionState(id));
+            Assert.Equal(3, Messages().Count(m => m.Type == C.MSGTYPE_CONNECTION));
         }
 
         [Fact]
@@ -312,6 +364,37 @@
             Assert.Equal(new short[] { 100, 200 }, profile);
             Assert.Equal(new short[] { 700, 20 }, intensity);
             Assert.Equal(new short[] { 5, 3 }, llt);
+        }
+
+        [Fact]
+        public void ProfileComponentsRejectsMalformedInput()
+        {
+            short[] profile = new short[2], intensity = new short[2], llt = new short[2];
+            // An odd row length cannot be split into profile and intensity pairs for data type 3,
+            // so it is refused with height and width left as given and the outputs untouched.
+            short[] odd = { 100, 5 << 10 | 700, 200 };
+            int height = 1, width = 3;
+            Assert.NotEqual(0, DRAVANIA.getProfileComponents(3, ref height, ref width, ref odd, ref profile, ref intensity, ref llt));
+            Assert.Equal((1, 3), (height, width));
+            Assert.Equal(new short[2], profile);
+            Assert.Equal(new short[2], intensity);
+            Assert.Equal(new short[2], llt);
+
+            // Output arrays with room for fewer points than the row holds are refused rather
+            // than overrun: here 2 points into a single-value profile array.
+            short[] data = { 100, 5 << 10 | 700, 200, 3 << 10 | 20 };
+            short[] shortProfile = new short[1];
+            width = 4;
+            Assert.NotEqual(0, DRAVANIA.getProfileComponents(3, ref height, ref width, ref data, ref shortProfile, ref intensity, ref llt));
+            Assert.Equal(4, width);
+            Assert.Equal(new short[1], shortProfile);
+
+            // A height asking for more rows than the data holds is refused as well: 2 rows of 4
+            // values need 8, and only 4 are given.
+            short[] p4 = new short[4], i4 = new short[4], l4 = new short[4];
+            height = 2;
+            Assert.NotEqual(0, DRAVANIA.getProfileComponents(3, ref height, ref width, ref data, ref p4, ref i4, ref l4));
+            Assert.Equal((2, 4), (height, width));
         }
 
         [Fact]
@@ -349,6 +432,32 @@
         }
 
         [Fact]
+        public void WorldDataWithoutLut()
+        {
+            int id = Connect();
+            // Before loadLutFromFile there is no table to map with, so both directions are
+            // refused and the point and image coordinates stay as they were.
+            short[] profile = { 500 * 16 };
+            IntPtr pProfile = Marshal.AllocHGlobal(profile.Length * 2);
+            Marshal.Copy(profile, 0, pProfile, profile.Length);
+            var world = new[] { new DRAVANIA.SR_3DPOINT { x = 7, z = 8 } };
+            Assert.NotEqual(0, DRAVANIA.createWorldData(id, 100, profile.Length, pProfile, ref world));
+            Assert.Equal(7, world[0].x, 3);
+            Assert.Equal(8, world[0].z, 3);
+            int x = -1, y = -1;
+            Assert.NotEqual(0, DRAVANIA.WorldToImage(id, ref world[0], ref x, ref y));
+            Assert.Equal((-1, -1), (x, y));
+
+            // A missing LUT file is refused by both readers and the info buffer stays empty.
+            string missing = Path.Combine(Resources, "missing.lut");
+            IntPtr path = Marshal.StringToHGlobalAnsi(missing), info = Marshal.AllocHGlobal(260);
+            Marshal.WriteByte(info, 0);
+            Assert.NotEqual(0, DRAVANIA.readLutInfoFile(id, path, info));
+            Assert.Equal("", Marshal.PtrToStringAnsi(info));
+            Assert.NotEqual(0, DRAVANIA.loadLutFromFile(id, missing));
+        }
+
+        [Fact]
         public void RemapWorldToMatrix()
         {
             var world = new[]
@@ -369,6 +478,33 @@
         }
 
         [Fact]
+        public void RemapWorldToMatrixRangeEdges()
+        {
+            var world = new[]
+            {
+                new DRAVANIA.SR_3DPOINT { x = -10, z = 2 },
+                new DRAVANIA.SR_3DPOINT { x = 10, z = 3 },
+                new DRAVANIA.SR_3DPOINT { x = -10.5f, z = 4 },
+                new DRAVANIA.SR_3DPOINT { x = 9.5f, z = 5 },
+            };
+            short[] intensity = { 10, 20, 30, 40 }, iS = new short[4], zS = new short[4];
+            // The range is half open: x -10 is the first value of cell 0, while x 10 and -10.5
+            // lie outside and are skipped; 9.5 falls in the last cell. z 2 and 5, less the
+            // offset 1, in steps of 0.5, give 2 and 8.
+            Assert.Equal(0, DRAVANIA.remapWorldToMatrix(ref world, ref intensity, 4, -10, 10, ref iS, ref zS, 1, 0.5f));
+            Assert.Equal(new short[] { 10, 0, 0, 40 }, iS);
+            Assert.Equal(new short[] { 2, 0, 0, 8 }, zS);
+
+            // A reversed or empty x range, or a zero z step, cannot place any point: each is
+            // refused and the matrices are left as they were.
+            Assert.NotEqual(0, DRAVANIA.remapWorldToMatrix(ref world, ref intensity, 4, 10, -10, ref iS, ref zS, 1, 0.5f));
+            Assert.NotEqual(0, DRAVANIA.remapWorldToMatrix(ref world, ref intensity, 4, 5, 5, ref iS, ref zS, 1, 0.5f));
+            Assert.NotEqual(0, DRAVANIA.remapWorldToMatrix(ref world, ref intensity, 4, -10, 10, ref iS, ref zS, 1, 0));
+            Assert.Equal(new short[] { 10, 0, 0, 40 }, iS);
+            Assert.Equal(new short[] { 2, 0, 0, 8 }, zS);
+        }
+
+        [Fact]
         public void ErrorStrings()
         {
             string text = "";
